The RTA and EQ graphs can draw heights that do not match their data. An RTA band that falls exactly on a whole height can come out one step too low, and a band that sits on the scale when top and bottom are equal has no defined height at all. For the EQ curve, nothing on the sending side keeps a point within the graph's height, and equal minimum and maximum dB values are accepted as a usable scale. Every height sent should be correct and inside the graph, and an EQ curve without a real dB span should show the flat placeholder.

SendRtaGraphData turns each band byte into a bar height by treating the byte as a distance below zero and placing it between the top and bottom scale. Values above the top get Uf1MaxEQScaleValue and values below the bottom get 0. Everything between goes through a quotient, one minus that quotient, a multiplication by 200 and a cast to byte. The two outer cases are sound; the middle one has two separate faults.

The first fault is precision. The divisor is cast to float, so the quotient is single precision, and only afterwards does it widen to double for the subtraction. The cast to byte then truncates. When the true height is a whole number and the float quotient lands slightly above its exact value, the product lands slightly below the whole number and loses a full step.

A concrete case: with a top of 0 and a bottom of -60, a band byte of 18 should sit at 42/60 of the bar, which is 140. The float quotient of 18 and 60 is about 0.300000012, one minus that is about 0.699999988, and times 200 it is about 139.9999976, so the byte sent is 139. A band byte of 6 goes the same way and gives 179 where 180 is exact. A band byte of 30 happens to be safe, because one half has an exact float form, and it gives 100.

The second fault is the divisor itself. The comparisons are strict, so when top and bottom hold the same number, a band exactly on that number passes both tests and reaches the division with a span of zero. That is 0 divided by 0 in floating point, which gives NaN, and casting NaN to a byte has no defined result in C#. Whether the two scale enums can ever give equal numbers has to be checked, but the two scales arrive as separate arguments and nothing in this method rules it out.

I want to do the whole calculation in integers. The inputs are all integers, so (level - bottomScale) * Uf1MaxEQScaleValue / (topScale - bottomScale) is exact until the final division, and integer division truncates just as the cast does today. For a band byte of 18 on the 0 to -60 scale that is 42 * 200 / 60, which is 140 with a maximum of 200. A band byte of 20 gives 8000 / 60, so 133, and the present arithmetic also gives 133.

Rounding to the nearest height is the obvious alternative, and I decide against it. It would also repair the 139, but it would move many heights that are right under the present rule: a band byte of 1 on the same scale is 196.67, which is sent as 196 now and would become 197. Truncating exact integers alters only the results that float error pushed under a whole number. Switching the quotient to double would make the error smaller without removing it, so it is no real answer either.

For the zero span I make both comparisons inclusive. A level at the top returns the full height and a level at the bottom returns 0, which is what the formula gives at those two ends anyway. The top is tested first, so with equal scales every level is either at or above the top, or below the bottom, and the division is never reached. Past both tests the bottom is strictly under the level and the level strictly under the top, so the divisor is positive.

The interpolation uses a bare 200 while the clamp uses Uf1MaxEQScaleValue. The method's own summary speaks of heights from 0 to 200, so the constant is probably 200, and I use it in both places so the ramp always ends where the clamp begins. Its value is worth confirming, because a different one would stretch the ramp. The calculation goes into a small static method, since it depends only on a band value and two scale numbers.

The EQ side has a related weakness. ScaleValues is asked to map the dB span onto 0 to Uf1MaxEQScaleValue, the resulting ints are used as they come, and each is later written with an unchecked cast to byte. If a curve point lies outside the dB limits, a plain linear mapping gives an int outside the graph. An int of 275 becomes 19, so a peak above the top is drawn close to the floor, and an int of -5 becomes 251.

Such points are plausible. The display update passes the curve from the pending update while the scale comes from the latest values, so the two are not bound to describe the same moment. I still have to check whether ScaleValues limits its output. If it does, my limit changes nothing; if it does not, 275 becomes Uf1MaxEQScaleValue and -5 becomes 0. Either way the cast is then safe by what this method itself does.

I apply that limit where the scaled values are assigned to mappedRange, not at the cast. Limiting at the cast would work too, but it would also run over the placeholder, which is no scaled curve and needs no correction. Doing it at the assignment keeps the list's count, so the way the values are later sliced has the same number of entries to work with. The ints already within the graph pass through as they are.

The condition in front of the mapping needs one more test. It already rejects equal X positions, because a curve cannot be resampled over no width, yet it only asks that the two dB values exist. Equal dB values give ScaleValues a source span of zero, which probably means a division by zero there. No limit afterwards can make a meaningful curve of that, so I treat it as the X case is treated and let the flat placeholder go out. That is a visible difference for any caller that supplies equal dB limits.

The comments need care, since several describe the present behaviour precisely. The remark about a zero scale dividing an in-range value goes away with the arithmetic it describes. The notes on the EQ condition, on the scaled ints and on the final cast have to state the new guarantees, and the header comment gains a sentence saying that heights are limited before they are split into packets. The signatures of SendRtaGraphData and SendEQGraphData stay as they are, so the display update calls them as before.

Tests should pin the heights in the queued bytes. On a 0 to -60 scale, band bytes 0, 6, 18, 30 and 60 should give the maximum, 180, 140, 100 and 0, taking the maximum as 200. With top and bottom both at -60, a band byte of 60 should give the maximum and 61 should give 0. For the EQ curve, a point well above the maximum dB value should be sent as the maximum, one below the minimum as 0, and equal dB limits should produce the placeholder. A curve wholly inside its limits should keep the heights that ScaleValues returns.

@@ -3,9 +3,10 @@
  * messages from display values, and routes value-change events into per-field state. Every Send
  * method frames its message the same way: allocate, a leading 1, a graphics object id, the
  * payload, then End. The message is then queued on m_priroraDevice rather than written directly.
- * RTA and EQ graph data are split into numbered GobjGraphData packets, queued from the highest
- * number down to 0, and only packet 0 carries an extra header byte. The On... handlers pass each
- * field's DefaultInfo value to a shared updater, along with refs into CurrentInfo and UpdateInfo.
+ * RTA bar heights and scaled EQ curve heights are limited to 0..Uf1MaxEQScaleValue first. The
+ * graph data is then split into numbered GobjGraphData packets, queued from the highest number
+ * down to 0, and only packet 0 carries an extra header byte. The On... handlers pass each field's
+ * DefaultInfo value to a shared updater, along with refs into CurrentInfo and UpdateInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -343,8 +344,8 @@
         }
 
         /// <summary>
-        /// Converts each RTA band byte to a bar height from 0 to 200 within the top/bottom scale,
-        /// then sends the bands split over numbered packets.
+        /// Converts each RTA band byte to a bar height from 0 to Uf1MaxEQScaleValue within the
+        /// top/bottom scale, then sends the bands split over numbered packets.
         /// </summary>
         private void SendRtaGraphData(
           IReadOnlyList<byte> rtaMeters,
@@ -354,27 +355,10 @@
             // One output byte per input band, so the packet layout below depends only on
             // rtaMeters.Count.
             byte[] meterData = new byte[rtaMeters.Count];
-            // Zero when top and bottom are equal; the clamps below only catch values outside the
-            // scale, so an in-range value would then divide by zero.
-            int availableScale = m_rtaTopScale.AsInt() - m_rtaBottomScale.AsInt();
             int rtaTopScale = m_rtaTopScale.AsInt();
             int rtaBottomScale = m_rtaBottomScale.AsInt();
             for (int i = 0; i < meterData.Length; i++)
-            {
-                // Input bytes are non-negative, so the negated value is zero or below; values
-                // above the top get Uf1MaxEQScaleValue and values below the bottom get 0.
-                if (-rtaMeters[i] > rtaTopScale)
-                    meterData[i] = Uf1MaxEQScaleValue;
-                else if (-rtaMeters[i] < rtaBottomScale)
-                    meterData[i] = 0;
-                else
-                {
-                    // Example: if top gave 0 and bottom -60, a band byte of 30 passes both clamps,
-                    // percentage is 1 - 30/60 = 0.5, and the byte sent is 100.
-                    double percentageOfBar = 1d - (rtaMeters[i] + rtaTopScale) / (float)availableScale;
-                    meterData[i] = (byte)(percentageOfBar * 200d);
-                }
-            }
+                meterData[i] = GetRtaBarHeight(rtaMeters[i], rtaTopScale, rtaBottomScale);
 
             // Each packet holds up to 250 bytes, and packet 0 spends one of them on its header
             // byte.
@@ -431,8 +415,46 @@
         }
 
         /// <summary>
-        /// Resamples and scales the EQ curve into 0..Uf1MaxEQScaleValue and then sends it with the
-        /// same packet split as the RTA data.
+        /// Returns the bar height, from 0 to Uf1MaxEQScaleValue, of one RTA band byte within the
+        /// given scale. Fractions of a height are dropped.
+        /// </summary>
+        private static byte GetRtaBarHeight(byte bandValue, int topScale, int bottomScale)
+        {
+            // Band bytes are distances below zero, so the level is zero or below.
+            int level = -bandValue;
+
+            // Both ends are inclusive and the top is tested first. With equal scales every level
+            // is caught by one of the two tests, so the division below never sees a zero span.
+            if (level >= topScale)
+                return Uf1MaxEQScaleValue;
+
+            if (level <= bottomScale)
+                return 0;
+
+            // Integers only: a float quotient can land just under a whole height, and truncating
+            // it would then lose a step. Example: on a scale of 0 to -60 a band byte of 18 is
+            // 42/60 of the full height.
+            return (byte)((level - bottomScale) * Uf1MaxEQScaleValue / (topScale - bottomScale));
+        }
+
+        /// <summary>
+        /// Limits a scaled EQ curve value to 0..Uf1MaxEQScaleValue, so that a point outside the dB
+        /// range is drawn at the nearest edge of the graph.
+        /// </summary>
+        private static int LimitToGraphHeight(int scaledValue)
+        {
+            if (scaledValue < 0)
+                return 0;
+
+            if (scaledValue > Uf1MaxEQScaleValue)
+                return Uf1MaxEQScaleValue;
+
+            return scaledValue;
+        }
+
+        /// <summary>
+        /// Resamples, scales and limits the EQ curve to 0..Uf1MaxEQScaleValue and then sends it
+        /// with the same packet split as the RTA data.
         /// </summary>
         private void SendEQGraphData(IReadOnlyList<float> graphData, EQGraphScaleData eqCurveData)
         {
@@ -441,10 +463,12 @@
                 "Sending Graph Data.");
 
             IReadOnlyList<int> mappedRange;
-            // Needs at least two points, both X positions and both dB values, and distinct X
-            // positions. If any of these fail, a flat placeholder curve is sent instead.
+            // Needs at least two points, both X positions and both dB values, with distinct X
+            // positions and distinct dB values, since neither axis can be scaled from a span of
+            // zero. If any of these fail, a flat placeholder curve is sent instead.
             if (graphData.Count > 1
                 && !eqCurveData.MinXPos.Equals(eqCurveData.MaxXPos)
+                && !eqCurveData.MinDbVal.Equals(eqCurveData.MaxDbVal)
                 && eqCurveData.MinDbVal.HasValue
                 && eqCurveData.MaxDbVal.HasValue
                 && eqCurveData.MinXPos.HasValue
@@ -458,12 +482,14 @@
                 var resizedRawValues = CurveUtils.ResizeEQCurveData(
                     eqCurveData.MinXPos.Value, eqCurveData.MaxXPos.Value, 20, 20000, rawValues, 250);
 
-                // Maps the dB span onto 0..Uf1MaxEQScaleValue, giving ints that are later cast to
-                // bytes.
+                // Maps the dB span onto 0..Uf1MaxEQScaleValue. Points outside the dB span are
+                // limited below, because the ints are later cast to bytes and would wrap round.
                 var rangedRawValues = CurveUtils.ScaleValues(
                     eqCurveData.MinDbVal.Value, eqCurveData.MaxDbVal.Value, 0, Uf1MaxEQScaleValue, resizedRawValues);
 
-                mappedRange = rangedRawValues;
+                mappedRange = rangedRawValues
+                    .Select(scaledValue => LimitToGraphHeight(scaledValue))
+                    .ToList();
             }
             else
             {
@@ -522,7 +548,8 @@
                     .Take(stringLength)
                     .ToArray();
 
-                // Each int is written as one byte through an unchecked cast.
+                // Each int is written as one byte through an unchecked cast; scaled curve values
+                // were limited to the graph height above, so they cannot wrap round here.
                 foreach (var element in sectionRangeData)
                     msg.AddByte((byte)element);
 
